In the audio export dialog, the folder button is the only thing the dialog offers for choosing where the export goes. Someone who already has the target folder open in a file manager has to browse to it again in the picker. Let them drag that folder onto the dialog, anywhere on it, and have it become the export folder just as if it had been picked, with the dialog staying open. Only a single existing folder should count. Files, several items at once and other content should show the no-drop cursor, while dragging text into an input field keeps working.

The dialog edits an ExportParams object that belongs to the caller, and its opening comment says how the folder gets there: the folder button writes ExportParams.Folder straight into that object. Nothing in the constructor opts the window into drag and drop. It stores the owner and the dev-mode flag, calls InitializeComponent and logs its exit. The only override near the template code hooks the close button. So a folder dragged over the dialog most likely meets a no-drop cursor, unless the markup says otherwise, which I consider improbable without a handler here.

The need is small but real. Choosing an export folder is a main part of this dialog's job, and a user often has that folder open in a file manager already. Making them walk the tree a second time in a picker is wasted effort when the path can be handed over directly by the drag.

I want the whole dialog to be the target, not a particular text field or button. A large target is easier to hit, and it means I need not depend on what the markup calls its controls. Setting AllowDrop on the window after InitializeComponent does that from code, and placing it after the markup has loaded means a value set there cannot undo it.

The choice between tunnelling and bubbling events matters. WPF text boxes have their own drag handling: they look for text and mark the event as handled, so a folder dragged over a text box would be refused before a bubbling handler on the window ran. I therefore look at the drag in OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, which reach the window before any child. When the drag carries a usable folder, the window claims it there. When it does not, the preview methods leave the event alone, so text dragged into an input field still gets to that field.

That leaves drags nobody wants. Once a window allows drops, WPF starts from the effects the source offers, so a file held over an empty part of the dialog could show a cursor that promises a drop and then do nothing. The bubbling overrides OnDragEnter and OnDragOver close that gap. They only see events that no child has handled, and they set the effect to None. A text box that takes the drag marks it handled, so the refusal does not interfere with it.

A drag counts as a folder only if its FileDrop data is an array with exactly one path and Directory.Exists confirms it. With several folders there is no sensible way to guess which one is meant, so refusing is clearer than silently taking the first. I also considered taking the parent folder of a dropped file. That would surprise people who drop a shortcut to a folder, because a shortcut is itself a file and its parent is merely where the shortcut lies. Folders only is the rule that can be explained in one sentence.

Drag-over events repeat for as long as the drag hovers, and a Directory.Exists call on a slow network share is not something to run each time. I look the folder up when the drag enters and keep it in a private field, dragFolder, which the over and drop handlers then use. Moving between child elements raises a new enter event that tunnels through the window again, so the field is refreshed then and always belongs to the drag in progress. Each enter overwrites it, with null when there is no folder, so an abandoned drag cannot leak its path into a later one.

Take a caller whose ExportParams.Folder is C:\Exports and a user who drags D:\Mixes onto the dialog. Under the present lines there is no drop handling, so Folder remains C:\Exports until the button is used. Under the new lines the enter event stores D:\Mixes, the effect becomes Copy, and the drop sets ExportParams.Folder to D:\Mixes. DialogResult is not touched, so the dialog stays open and the user still decides whether to export.

Now take a drag of D:\Mixes and D:\Stems together, or of the single file D:\Mixes\take1.wav. In the first case the array length is 2, in the second Directory.Exists returns false, so dragFolder is null in both. The preview handlers do nothing, the bubbling ones set None if no child has dealt with the event, and Folder keeps C:\Exports.

I report Copy instead of leaving the effect as offered. The drop only reads a path, and the source must never conclude that its folder was moved and may be cleaned up. Setting the effect on the drop itself, as well as during the hover, keeps that answer consistent at the moment the source reads it.

The write goes into the caller's object at once, like the button's write does. That means a dropped folder stays set even if the dialog is then closed without exporting. Holding dropped folders back until export while picked ones apply immediately would give two rules for one value, so I keep to the existing one and widen the opening comment to cover both routes. The main window calls Show with its parameters and starts the export only when it returns true; its signature needs no change for this. Whether the displayed path refreshes after a drop depends on ExportParams raising change notifications, which it probably does since the button relies on the same property, but that should be checked by hand.

A test should pin down the lookup first: one existing folder yields its path, while two folders, one file, a missing path and plain text all yield nothing. Beyond that, a drop of one folder should change ExportParams.Folder and leave the dialog open, and a refused drag should end with the effect None and Folder unchanged. By hand I would hover a folder over a text box, since that is where a bubbling-only solution would fail, and drag some text into the same box to confirm that it still arrives.

@@ -2,12 +2,14 @@
  * Modal dialog that edits a caller-supplied ExportParams object and reports whether the user chose
  * to export. Show creates the dialog with an owner and a dev-mode flag, assigns the parameters and
  * returns true only when ShowDialog yields true, which btnExport_Click causes by setting
- * DialogResult to true. The folder button writes ExportParams.Folder straight into the caller's
- * object, so a picked folder stays set even if the dialog is then closed without exporting.
+ * DialogResult to true. The folder button and a folder dropped on the dialog both write
+ * ExportParams.Folder straight into the caller's object, so a folder chosen either way stays set
+ * even if the dialog is then closed without exporting.
  */
 using BBCustomControlsNew;
 using BBLogLibraryCore;
 using FBProCommon.Data;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Interaction logic for ExportAudioDialog.xaml
+	/// The export folder can be picked with the folder button or dropped anywhere on the dialog.
 	/// </summary>
 	public partial class ExportAudioDialog : BBDialogBase
 	{
@@ -38,6 +41,14 @@
 
 		#endregion
 
+		#region Private variables
+
+		// Folder carried by the drag that is over the dialog, or null if it carries none. It is
+		// looked up on entry only, because drag-over events repeat for as long as the drag lasts.
+		private string dragFolder;
+
+		#endregion
+
 		#region Constructors
 
 		public ExportAudioDialog(Window owner, bool devMode)
@@ -48,6 +59,9 @@
 			this.DevMode = devMode;
 
 			InitializeComponent();
+
+			// Lets a folder be dropped anywhere on the dialog.
+			this.AllowDrop = true;
 
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
@@ -67,6 +81,50 @@
 			};
 		}
 
+		// The preview events reach the dialog before its children, so a folder is also accepted
+		// over a text box, which would otherwise refuse it.
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			base.OnPreviewDragEnter(e);
+
+			this.dragFolder = this.GetDraggedFolder(e.Data);
+			this.AcceptFolderDrag(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+
+			this.AcceptFolderDrag(e);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+
+			this.AcceptFolderDrag(e);
+			if (this.dragFolder != null)
+			{
+				this.ExportParams.Folder = this.dragFolder;
+				this.dragFolder = null;
+			}
+		}
+
+		// Only drags that neither the dialog nor a child has handled get here.
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			this.RefuseDrag(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+
+			this.RefuseDrag(e);
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -105,6 +163,31 @@
 
 		#region Private methods
 
+		// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+		private string GetDraggedFolder(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private void AcceptFolderDrag(DragEventArgs e)
+		{
+			if (this.dragFolder == null)
+				return;
+
+			// Copy tells the source that its folder has not been moved.
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void RefuseDrag(DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
 		private string SelectFolder(string path)
 		{
 			// Only the ref argument feeds the result: it starts as the current folder and is
